Management reports can only be requested with both a start date and an end date. When EndDate is left empty, reading the dates fails halfway: the start date may be misread too, and a report can still be generated up to a meaningless end date.

Leaving EndDate empty should mean "up to today", or up to the start date if that lies in the future. An end date that is filled in but unreadable should give no report, just as an unreadable start date does, and it should not affect how the start date is read. Requests with two valid dates must keep working as they do now.

InitiateParameters reads each date in two ways. It first calls DornenoDate.StringToDate on both strings, and then it tries to overwrite both results from fixed positions: four digits of year, two of month, two of day. The comment there says the fixed form exists because of foreign language settings, so I take the StringToDate result to be the less reliable one, probably dependent on culture.

The trouble is that both fixed-position reads share one try block, with the end date first. An empty sEndDate makes Substring(0, 4) throw, the catch only traces the exception, and the line that assigns dtStartDate never runs. A missing end date therefore costs the start date its reliable reading as well. The check that follows looks at the start date only, so nothing stops a useless end date from reaching GenerateReport.

Take StartDate "20240301" with an empty EndDate. Under the present lines dtStartDate stays at whatever StringToDate makes of "20240301", and dtEndDate stays at whatever it makes of an empty string. That is probably DateTime.MinValue, since the check already treats that value as the sign of an unreadable date. If the start date happens to be readable that way, the report covers a range that ends before it starts. If it is not, the method returns string.Empty and Work stops. With the new lines the start is 1 March 2024 and the end is DateTime.Today, so on 15 March 2024 the range runs from the 1st to the 15th.

The smallest fix would be to replace an empty sEndDate with today's date as an eight-digit string before the existing parsing. That covers the empty case, but it leaves the two dates tied together in one try block, so an end date such as "soon" would still spoil the start date. I prefer to read each date on its own through a small private method, ReadRequestDate, which tries the fixed positions first and falls back to StringToDate. The end date gets a second method, ReadEndDate, because only that date may be left open.

Once the start date is always read properly, an unreadable end date needs an explicit answer. Otherwise "20240301" with "soon" would reliably pass the start check and produce a report with a nonsense end. I extend the check so that DateTime.MinValue in either date returns string.Empty. The comment in Work already says that bad dates give an empty string, so this makes the code match it. It does mean that a request with a broken end date, which may get a report today, no longer gets one. This relies on StringToDate returning DateTime.MinValue for text it cannot read, which the existing start date check also assumes but which still has to be confirmed.

An empty end date with a start date in the future needs care, because plain "today" would then lie before the start. The caller did not ask for a reversed range, so the default should not create one. ReadEndDate returns the start date in that case, which gives a range of a single day. When the caller supplies both dates in the wrong order, I pass them on as they are, as the present lines do, because that is a separate question.

I use DateTime.Today rather than DateTime.Now because the fixed-position constructor also yields midnight, so a defaulted end date has the same form as a supplied one. It is the date of the machine that runs the background process, which can differ from the user's date around midnight in another time zone. I accept that for a default, since anyone who needs an exact day can still send it.

Two valid dates give the same result as before. "20240301" and "20240331" become 1 March and 31 March 2024 from the same Substring positions. A date that does not fit those positions still falls back to StringToDate, and the exception is still traced. The only difference there is that a start date in the fixed form keeps its fixed reading even when the end date needs the fallback.

Some comments have to follow. The summary of InitiateParameters says that it returns null on an error, while the failing check returns string.Empty, so I correct that while describing the optional end date. The comment in Work should say that an empty end date does not count as a bad one. The class summary is a good place to tell whoever builds a request which form the dates take and that EndDate may be empty.

A test should pin down five cases: two valid dates, an empty end date with a past start, an empty end date with a future start, an unreadable end date, and an unreadable start date with an empty end date. The last two should return string.Empty. It is also worth running the empty end date case under a culture with a different date order, because the start date must not depend on that setting. I also still have to check that GetParameterFromXml gives null or an empty string when the element is absent altogether; ReadEndDate treats both as open.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class is the implementation of a DornenoBackgroundProcess for management reports.
+    /// The request gives StartDate and EndDate as yyyyMMdd. EndDate may be left empty for a
+    /// report up to today.
     /// </summary>
     public class DornenoBackgroundProcessManagementReportGeneration : DornenoBackgroundProcess
     {
@@ -31,7 +33,8 @@
                 m_App.User.LoadUserData(User);
 
                 // InitiateParameters returns an empty string on bad dates or an unknown report
-                // type. No report was generated then, so no status is written.
+                // type. An empty end date is not a bad date. No report was generated then, so
+                // no status is written.
                 string sOutput = InitiateParameters();
                 if (string.IsNullOrEmpty(sOutput))
                     return;
@@ -87,9 +90,10 @@
         }
 
         /// <summary>
-        /// Initiates all the input from the request parameter. Returns null if an error was encountered.
-        /// </summary>
-        /// <returns></returns>
+        /// Initiates all the input from the request parameter and generates the report.
+        /// The start date is required, the end date is optional.
+        /// </summary>
+        /// <returns>The report file, or an empty string if a date could not be read.</returns>
         public string InitiateParameters()
         {
             string sStartDate = GetParameterFromXml("StartDate");
@@ -103,28 +107,48 @@
             else if (sOutputFormat == "Pdf")
                 outputformat = ManagementReports.ReportBase.ManagementReportOutputFormat.Pdf;
 
-            // Parse the string to date
-            DateTime dtStartDate = DornenoDate.StringToDate(sStartDate);
-            DateTime dtEndDate = DornenoDate.StringToDate(sEndDate);
-
-            try
-            {
-                // Try to use a hard kind of datetime because of foreign language settings.
-                dtEndDate = new DateTime(int.Parse(sEndDate.Substring(0, 4)), int.Parse(sEndDate.Substring(4, 2)), int.Parse(sEndDate.Substring(6, 2)));
-                dtStartDate = new DateTime(int.Parse(sStartDate.Substring(0, 4)), int.Parse(sStartDate.Substring(4, 2)), int.Parse(sStartDate.Substring(6, 2)));
-            }
-            catch (Exception e)
-            {
-                Trace.Write(e);
-            }
+            // Parse the strings to dates, each on its own
+            DateTime dtStartDate = ReadRequestDate(sStartDate);
+            DateTime dtEndDate = ReadEndDate(sEndDate, dtStartDate);
 
             // Is the input correct?
-            if (DornenoDate.StringToDate(sStartDate) == DateTime.MinValue && dtStartDate == DateTime.MinValue)
+            if (dtStartDate == DateTime.MinValue || dtEndDate == DateTime.MinValue)
             {
                 return string.Empty;
             }
             // Generate the report
             return GenerateReport(dtStartDate, dtEndDate, outputformat);
+        }
+
+        /// <summary>
+        /// Reads the end date of the request. An empty end date means today, or the start date
+        /// when that lies in the future.
+        /// </summary>
+        private static DateTime ReadEndDate(string sEndDate, DateTime dtStartDate)
+        {
+            if (!string.IsNullOrEmpty(sEndDate))
+                return ReadRequestDate(sEndDate);
+
+            DateTime dtToday = DateTime.Today;
+            return dtStartDate > dtToday ? dtStartDate : dtToday;
+        }
+
+        /// <summary>
+        /// Reads a date of the request as yyyyMMdd, or else with DornenoDate.
+        /// </summary>
+        private static DateTime ReadRequestDate(string sDate)
+        {
+            try
+            {
+                // Try to use a hard kind of datetime because of foreign language settings.
+                return new DateTime(int.Parse(sDate.Substring(0, 4)), int.Parse(sDate.Substring(4, 2)), int.Parse(sDate.Substring(6, 2)));
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e);
+            }
+
+            return DornenoDate.StringToDate(sDate);
         }
 
         /// <summary>
